The park death test folds the light and fog checks into single combined assertions. When one fails, the output does not say whether the light or the fog is wrong. A light that is still off after re-entering the park gives a null reference error instead of a failed check. Each condition should fail on its own with a clear message.

The park test checks two conditions in one boolean each time. Right after the death event it asserts `light.activeSelf || RenderSettings.fog` is false. After re-entering the park it asserts `GameObject.Find("RealtimeLight").activeSelf && RenderSettings.fog` is true. If the light stays on but the fog goes off, xUnit only reports that an expected false was true, and it is unclear which half caused it. The second check is worse. `GameObject.Find` returns only active objects, so if the light is still disabled after the park loads, Find returns null. Reading `.activeSelf` then throws a NullReferenceException instead of failing the assertion. The fog check after waking in the bedroom also has no message, even though "fog came back too early" is a separate failure from the others.

I split each combined condition into separate `Assert.True`/`Assert.False` calls and use xUnit's overload that takes a user message. For the light after re-entry, I first assert that the Find result is not null, with a message saying the light cannot be found and a comment explaining that Find skips inactive objects, so a missing object means the light was never re-enabled. Only then do I read `activeSelf`. I considered keeping the combined expressions and just adding a message. That would still hide which half failed and would keep the null dereference, so I split them.

Nothing gets looser. Every original condition is still required, now with one assertion per fact, and the extra null check makes the test stricter. The existing comment about light and fog going off together still holds, and I extend it to explain why they are checked separately. The other two tests stay as they are.

Take the case where fog is restored on re-entry but the light is not. Today `GameObject.Find("RealtimeLight")` yields null and the test dies with a NullReferenceException at the `.activeSelf` access. With the new assertions it fails with "RealtimeLight cannot be found after re-entering the park". Now take the case where, right after the death event, the light is off but fog is still on. Today the failure is an anonymous `Assert.False` on the combined expression. With the split assertions it reads "Fog is still on right after the death event".

@@ -42,17 +42,23 @@
         Assert.True(RenderSettings.fog);
 
         EventManager.Instance.SendEvent(EventNames.Player.DIES);
-        // Light and fog go off on the event itself, without a frame.
-        Assert.False(light.activeSelf || RenderSettings.fog);
+        // Light and fog go off on the event itself, without a frame. They are checked apart so a
+        // failure says which of the two stayed on.
+        Assert.False(light.activeSelf, "RealtimeLight is still active right after the death event");
+        Assert.False(RenderSettings.fog, "Fog is still on right after the death event");
         Engine.Run(4f);
         Assert.Equal(LevelInfo.Bedroom, Game.Level.CurrentLevel.Level);
         // They stay off after waking in the bedroom and return only when the park is entered
         // again.
-        Assert.False(RenderSettings.fog);
+        Assert.False(RenderSettings.fog, "Fog came back on while waking in the bedroom");
 
         Operate(GameObject.Find("BedroomDoor").transform);
         Engine.Run(5f);
-        Assert.True(GameObject.Find("RealtimeLight").activeSelf && RenderSettings.fog);
+        // Find skips inactive objects, so a light that was never re-enabled shows up as null here.
+        var lightAgain = GameObject.Find("RealtimeLight");
+        Assert.True(lightAgain != null, "RealtimeLight cannot be found after re-entering the park");
+        Assert.True(lightAgain.activeSelf, "RealtimeLight did not come back on after re-entering the park");
+        Assert.True(RenderSettings.fog, "Fog did not come back on after re-entering the park");
         Assert.Equal(LevelInfo.Park, Game.Level.CurrentLevel.Level);
     }
 
